When reminders are printed with GesamtgutschriftenAusschliessen, an open item that belongs to both a tenant and an owner is handled wrongly. If both totals are above zero, it appears twice for each of them. If only one total is above zero, the other person is still reminded of that item despite having a net credit. Each recipient should be judged only by their own total, and an item should count once per recipient, in the letters and in the overview alike. The other selections must give the same rows as today. Nobody should receive a doubled or unjustified demand.

The fault starts with one shared list. FillData puts the due items into _offenePostens, narrows it according to mahnungenDruckAuswahl, and both joins then read that same list: the owner join matches on op.EigentümerId, the tenant join on op.MieterId. That works as long as the narrowing treats every item the same way for everyone, which holds for the due date, the Mahnstufe and a positive Betrag. It stops working for GesamtgutschriftenAusschliessen, because there the verdict depends on who is being asked.

Filtern makes two passes over its input. The first groups by MieterId and appends each group with a positive sum to result; the second does the same by EigentümerId, appending to the same result. Nothing records which pass let an item in, and nothing stops the second pass from appending an item the first already appended. The summary above the method even states that an item with both ids is judged in both passes, but the two verdicts end up merged into one list.

Take an item A with Betrag 100, MieterId 4 and EigentümerId 9, and no other items. The tenant sum is 100, so A is appended; the owner sum is also 100, so A is appended again. Filtern returns A twice. The tenant join then matches tenant 4 against two entries and the owner join matches owner 9 against two entries, so a claim of 100 shows up as two rows of 100 for each of them, per linked address. On a reminder that reads as a demand for 200.

The second case is quieter and arguably worse. Keep A and add an item B with Betrag -150 and only EigentümerId 9. The tenant sum is 100, so A is kept. The owner sum is -50, so the second pass appends nothing. The result is just A, yet A still carries EigentümerId 9, so the owner join finds it. The owner has a net credit of 50, which is exactly what this selection is meant to exclude, and is still reminded of 100. The credit B that would explain the situation is missing from the rows.

The obvious small remedy is a Distinct on the result. It would cure the first example and leave the second untouched, because there A occurs only once and is still read by the wrong join. The mirrored case, where the tenant is in credit and the owner is not, would stay wrong too. Removing duplicates treats a symptom; the cause is that one list cannot hold two different answers about the same item.

Another option would be to declare an item with both ids to be the tenant's alone, or the owner's alone. That would be a business decision the code does not support: with the other selections, both joins pick up such an item and both people get a row. I do not want this one selection to introduce a precedence rule that exists nowhere else here. Both recipients stay eligible, and each is judged separately.

So I give the joins separate inputs. FillData first applies what is common to everyone to a local list, then splits it into _mieterPosten and _eigentümerPosten according to which id is set. The per-total check runs on each of these separately, and each join reads only its own list. The field _offenePostens disappears, because keeping it beside the two new ones would invite somebody to join against the unsplit list again.

Filtern shrinks to a single grouping loop and receives the recipient as a selector, x => x.MieterId or x => x.EigentümerId. It can no longer mix the two views, since one call knows only one kind of recipient. GroupBy places every item in exactly one group, so an item can be returned at most once per call. The null checks on the items can go from the method as well: the preceding FindAll already demands x != null, and the split guarantees that the id being grouped by is set.

Running the first example through the new arrangement, _mieterPosten holds A with a sum of 100 and _eigentümerPosten holds A with a sum of 100. Each list contains A once, so tenant and owner get one row each per linked address. In the second example _mieterPosten is A alone and stays, while _eigentümerPosten is A and B with a sum of -50 and becomes empty. The tenant is reminded of 100 and the owner gets no row at all.

The limit itself stays a strict comparison. A recipient with items of 100 and -100 has a sum of 0, fails sum > 0 and drops out, as happens today. Items of 100 and -30 for one tenant still sum to 70, and both rows remain, including the credit. Somebody whose items carry only one of the two ids therefore gets the same outcome before and after, which should be the ordinary situation.

For the other selections the split must be neutral. An item without MieterId could never match in the tenant join, because that join compares the id with the tenant's own, so leaving it out of _mieterPosten removes nothing from the output; the same holds for owners. AlleGutschriftenAusschliessen still drops every Betrag of 0 or less before the split, which is right because that rule looks at the item and not at the person. An item with both ids keeps producing one row for each side there.

Order deserves a thought, since rows with equal sort values could otherwise swap places. FindAll keeps the order of its source, and GroupBy keeps the order within a group, so the items of one recipient reach the join in the same sequence as now. Groups may be appended in a different order relative to each other than the source list has, but that is already so today, and the join collects matches per person anyway.

Neither public signature changes. The report helper calls GetData and GetDataUebersicht on a fresh MahnschreibenTask with the same options, and both calls keep compiling. Since the repair sits in the loading step and in the two joins, the overview should benefit in the same way as the letters; it probably draws on the same rows, and a test should confirm that rather than take it on trust. One visible consequence is that an owner or tenant in credit may no longer get a letter at all where one was printed before, which is the point of the selection.

The tests should pin down the two examples with GesamtgutschriftenAusschliessen: A alone must give one row for the tenant and one for the owner, and A with B must give a row for the tenant only. I would add the mirrored case with the credit on the tenant's side, plus the boundary where the sum is exactly 0. A further case should run an item with both ids under a selection that excludes nothing and expect one row per side, so that the split is shown to be neutral. Each case is worth checking through GetData and through GetDataUebersicht.

@@ -26,7 +26,15 @@
         /// </summary>
         private List<Mieter> _mieters;
         private List<Eigentümer> _eigentümers;
-        private List<OffenePosten> _offenePostens;
+        /// <summary>
+        /// Open items that may be printed for tenants. An item with both ids is also in
+        /// _eigentümerPosten, because each recipient is judged separately.
+        /// </summary>
+        private List<OffenePosten> _mieterPosten;
+        /// <summary>
+        /// Open items that may be printed for owners.
+        /// </summary>
+        private List<OffenePosten> _eigentümerPosten;
         private List<Lib.Model.Wohnung> _wohnungen;
         /// <summary>
         /// Combines the Verwalter record with the Verwalter bank account and is attached to every
@@ -132,18 +140,20 @@
             _mieterAdressen = mieterAdressenManager.Select();
             _eigentümerAdressen = eigentümerAdressenManager.Select();
 
+            List<OffenePosten> offenePostens;
+
             // Without a building id, open items, tenants, owners and flats come from every
             // building.
             if (!gebäudeId.HasValue)
             {
-                _offenePostens = om.Select();
+                offenePostens = om.Select();
                 _mieters = mm.Select();
                 _eigentümers = em.Select();
                 _wohnungen = wm.Select();
             }
             else
             {
-                _offenePostens = om.SelectByGebäude(gebäudeId.Value);
+                offenePostens = om.SelectByGebäude(gebäudeId.Value);
                 _mieters = mm.SelectByGebäude(gebäudeId.Value);
                 _eigentümers = em.SelectByGebäude(gebäudeId.Value);
                 _wohnungen = wm.SelectByGebäude(gebäudeId.Value, false);
@@ -151,18 +161,27 @@
 
             // Keeps stages 0 to 2, because each row is printed with the text for Mahnstufe + 1.
             // For example, an item at stage 2 gets Text3, and an item at stage 3 is dropped.
-            _offenePostens = _offenePostens.FindAll(x => x != null && x.FälligAm <= DateTime.Today && x.Mahnstufe < 3);
+            offenePostens = offenePostens.FindAll(x => x != null && x.FälligAm <= DateTime.Today && x.Mahnstufe < 3);
 
             // AlleGutschriftenAusschliessen drops every item with Betrag of 0 or less, so items of
-            // 100 and -30 leave only 100. GesamtgutschriftenAusschliessen keeps or drops whole
-            // per-person groups by their sum. Any other choice applies no extra filter.
+            // 100 and -30 leave only 100. This depends on the item alone, so it is applied before
+            // the items are split by recipient.
             if (mahnungenDruckAuswahl == MahnungenDruckAuswahl.AlleGutschriftenAusschliessen)
             {
-                _offenePostens = _offenePostens.FindAll(x => x != null && x.Betrag > 0);
-            }
-            else if (mahnungenDruckAuswahl == MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen)
-            {
-                _offenePostens = Filtern(_offenePostens);
+                offenePostens = offenePostens.FindAll(x => x.Betrag > 0);
+            }
+
+            // An item carrying both ids goes into both lists, once each.
+            _mieterPosten = offenePostens.FindAll(x => x.MieterId != null);
+            _eigentümerPosten = offenePostens.FindAll(x => x.EigentümerId != null);
+
+            // GesamtgutschriftenAusschliessen keeps or drops all items of a recipient by their
+            // sum. Tenants and owners are judged separately, so a tenant's positive sum does not
+            // let an item through to an owner with a net credit, or the other way round.
+            if (mahnungenDruckAuswahl == MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen)
+            {
+                _mieterPosten = Filtern(_mieterPosten, x => x.MieterId);
+                _eigentümerPosten = Filtern(_eigentümerPosten, x => x.EigentümerId);
             }
 
             // Only persons with Mahnwesen set stay, and their open items drop out later in the
@@ -215,49 +234,24 @@
         }
 
         /// <summary>
-        /// Items are grouped once by MieterId and once by EigentümerId, and a whole group is kept
-        /// only if its Betrag sum is above zero. Items with neither id are dropped, and an item
-        /// carrying both ids is judged in both passes.
-        /// </summary>
-        private List<OffenePosten> Filtern(List<OffenePosten> list)
+        /// Groups the items by the recipient id that the selector returns and keeps a whole group
+        /// only if its Betrag sum is above zero. Every item in the list must have that id. Each
+        /// item is returned at most once, and the order within a group is preserved.
+        /// </summary>
+        [NotNull]
+        private List<OffenePosten> Filtern([NotNull] List<OffenePosten> list, [NotNull] Func<OffenePosten, int?> empfängerId)
         {
             var result = new List<OffenePosten>();
 
-            //1. Alle Mietergruppen ermitteln
-            var mieterQuery = from item in list
-                              where item != null && item.MieterId != null
-                              group item by item.MieterId into mieters
-                              select mieters;
-
-            //2. Summen der Mietergruppen pruefen
-            foreach (var mg in mieterQuery)
-            {
-                var mieterList = mg.ToList();
+            foreach (var gruppe in list.GroupBy(empfängerId))
+            {
                 // For example, items of 100 and -30 sum to 70, so both are kept; items of 20 and
                 // -50 sum to -30, so both are dropped.
-                var sum = mieterList.Where(x => x != null).Sum(x => x.Betrag);
+                var sum = gruppe.Sum(x => x.Betrag);
 
                 if (sum > 0)
                 {
-                    result.AddRange(mieterList);
-                }
-            }
-
-            //3. Alle Gruppen ermitteln
-            var eigentuemerQuery = from item in list
-                                   where item != null && item.EigentümerId != null
-                                   group item by item.EigentümerId into eigs
-                                   select eigs;
-
-            //4. Summen der Eigentuemergruppen
-            foreach (var eig in eigentuemerQuery)
-            {
-                var eigList = eig.ToList();
-                var sum = eigList.Where(x => x != null).Sum(x => x.Betrag);
-
-                if (sum > 0)
-                {
-                    result.AddRange(eigList);
+                    result.AddRange(gruppe);
                 }
             }
 
@@ -337,7 +331,7 @@
                             on pers?.EigentümerId equals eig.Id
                         join wohnung in _wohnungen
                             on eig?.WohnungId equals wohnung.Id
-                        join op in _offenePostens
+                        join op in _eigentümerPosten
                             on eig?.Id equals op.EigentümerId
                         select new
                         {
@@ -375,7 +369,7 @@
                             on pers?.MieterId equals mieter.Id
                         join wohnung in _wohnungen
                             on mieter?.WohnungId equals wohnung.Id
-                        join op in _offenePostens
+                        join op in _mieterPosten
                             on mieter?.Id equals op.MieterId
                         select new
                         {
